The client dataset's Dispose repeats the same hand-written free-and-write-back sequence for every object it owns, using a separate local and cast each time. This buries the order in which things are freed, and a slip between a local and its field would be easy to miss. Make the teardown short and readable, with the objects freed in the same order and each field ending up as it does today.

Dispose releases seven owned objects: MasterLink, indexDefs, CommandParams, Aggregates2, bufferList, GroupLists and ChangedFields. Each one takes three statements: copy the field into an object local, pass that local by ref to SysUtils.Unit.FreeAndNil, then cast the local back into the field. The only differences are the field, the type in the cast and the name of the local. The cause is a language rule: a ref argument must match the parameter type exactly, so a TMasterDataLink field cannot be passed where a ref object is expected. The detour is needed, but writing it out seven times is not. It also hides the one ordering that matters here, which is that FreeChildLists runs before GroupLists is freed.

I want the detour written once, in a small private static generic method that takes the field by ref, constrained to reference types. The compiler infers the type from the field, so Dispose no longer spells out any casts and cannot pair a local with the wrong field. I considered putting the objects in an array and looping over it, but that would free the objects without writing the results back to the fields. Assigning null directly after each call would be shorter, but it would replace whatever FreeAndNil leaves in the variable with my own assumption. The existing comment says the field gets back that value, so I keep the write-back and move the explanation next to the code it describes.

Timing inside the call deserves care. Today the field still holds its object while FreeAndNil runs, because only the local is passed, and the field changes after the call returns. The helper has to keep its own object local for the same reason. If freeing the object leads to code that looks at the field, it finds what it finds now, and if the call throws, the field is left untouched as before.

Take MasterLink holding a link L. Under the present lines the local masterLink receives L, FreeAndNil frees it and probably leaves null, and the cast stores that null in MasterLink. Under the new lines the helper's local goes through the same steps, and the field ends up null as well. Now take ChangedFields when it is null: today a null reference goes into the call and the result is cast back, and the helper does exactly that too. I add no null check, so FreeAndNil remains responsible for that case.

The Dispose signature and the final Disposed_ assignment stay as they are, so derived classes such as TClientDataSet need no change. A test should create a dataset, dispose it twice and expect no exception from the second call. A second test, with access to the fields, should check that all seven are null after the first call. It would also be worth disposing a dataset that has group lists, since that exercises FreeChildLists ahead of the GroupLists release.

@@ -368,6 +368,17 @@
 		}
 		
 		/// <summary>
+		/// Frees the object held by a field. FreeAndNil takes an object by ref, so the field goes
+		/// through a temporary and gets back whatever value the call leaves.
+		/// </summary>
+		private static void FreeOwnedField<T>(ref T OwnedField) where T : class
+		{
+			object instance = OwnedField;
+			SysUtils.Unit.FreeAndNil(ref instance);
+			OwnedField = (T)instance;
+		}
+		
+		/// <summary>
 		/// The Disposed_ flag makes repeated calls do nothing after the first one.
 		/// </summary>
 		public override void Dispose()
@@ -387,31 +398,15 @@
 				SetRemoteServer(null);
 				SetConnectionBroker(null);
 				AppServer = null;
-				// FreeAndNil takes an object by ref, so each field goes through a temporary and
-				// gets back whatever value the call leaves.
-				object masterLink = MasterLink;
-				SysUtils.Unit.FreeAndNil(ref masterLink);
-				MasterLink = (TMasterDataLink)masterLink;
-				object defs = indexDefs;
-				SysUtils.Unit.FreeAndNil(ref defs);
-				indexDefs = (TIndexDefs)defs;
-				object commandParams = CommandParams;
-				SysUtils.Unit.FreeAndNil(ref commandParams);
-				CommandParams = (TParams)commandParams;
-				object aggregates = Aggregates2;
-				SysUtils.Unit.FreeAndNil(ref aggregates);
-				Aggregates2 = (TAggregates)aggregates;
-				object buffers = bufferList;
-				SysUtils.Unit.FreeAndNil(ref buffers);
-				bufferList = (TDBBufferList)buffers;
+				FreeOwnedField(ref MasterLink);
+				FreeOwnedField(ref indexDefs);
+				FreeOwnedField(ref CommandParams);
+				FreeOwnedField(ref Aggregates2);
+				FreeOwnedField(ref bufferList);
 				// Child lists are freed before the GroupLists container that follows.
 				FreeChildLists();
-				object groupLists = GroupLists;
-				SysUtils.Unit.FreeAndNil(ref groupLists);
-				GroupLists = (TList)groupLists;
-				object changedFields = ChangedFields;
-				SysUtils.Unit.FreeAndNil(ref changedFields);
-				ChangedFields = (TBits)changedFields;
+				FreeOwnedField(ref GroupLists);
+				FreeOwnedField(ref ChangedFields);
 				Disposed_ = true;
 			}
 		}
